GetSystemTasks is harder to maintain than its job requires. The conversion of an hour and minute column pair into an operating time is written out twice, once for the start and once for the end, so a correction to one can easily miss the other. The sorting by name also fills the returned collection, copies it, empties it and fills it again, which only works because the copy is taken first. We want one definition of an operating time and a straightforward sort. Callers must get the same tasks, values, order and errors as today.

GetSystemTasks turns worker task rows into summaries and returns them ordered by name. Two parts of it take more code than they need. The operating start time and the operating end time are built by the same statements with different column ordinals, and the ordering is done by emptying and refilling the collection that is about to be returned. Neither part gives a wrong result today, so this is purely a matter of making the method easier to change safely.

The operating time duplication is the more likely source of trouble. Each branch converts the hour column through a string to an int, does the same for the minute column, and then constructs a DateTime on 2000-01-01 with zero seconds. Only the start branch explains why the string step and the fixed date are there. Someone who changes the date or the conversion in the start branch has nothing in the end branch to remind them that the two must match, and operating times placed on different dates no longer compare by hour and minute alone.

I move that conversion into one private static method, ReadSystemTaskOperatingTime, which takes the reader and the two ordinals. The explanatory comments move with it, so they now cover both times. The start passes ordinals 7 and 8, and the end passes 9 and 10, which are the same columns as today. The hour is still converted before the minute, and the constructor still runs last, so a row with several bad values fails on the same one as before.

I considered letting the method do the null check as well and return a nullable DateTime. That would shorten the two call sites further, but it would assign a null where the present code assigns nothing at all. It also assumes that both summary properties accept null, which I would have to check first. Keeping the IsDBNull test at each call site avoids both questions: a NULL hour column still leaves the property untouched, and the comment above the first test, about the minutes column being read whenever the hours column is non-null, remains true.

The second part is the sort. At present each summary is added to workerTaskSummaryCollection, a query orders that collection into a list, the collection is cleared, and the list is added back. The ToList call is essential there, because a deferred query would run against the emptied collection and add nothing. The code needs a four-line comment to defend that ordering of statements, which is a sign that the same collection is being used for two purposes.

Instead, rows go into a local List of WorkerTaskSummary named summaries, and the returned collection is filled once, in name order. Nothing is cleared any more, so there is no sequence of statements to protect. I keep a ToList on the ordered result so that AddRange receives a list, as it does now. Sorting in the SQL text is not a good alternative, because the name that is sorted on is probably not the stored one but a display name worked out while the row is mapped, and the database would then order by something else.

The ordering itself does not change. The orderby clause in the present query compiles to the same OrderBy call with the default comparer, and that sort is stable, so tasks with equal names keep the order in which they were read. The fill now happens after the reader's using block has closed, but it is still inside the try. A DbException raised while reading is therefore wrapped exactly as before. In that case no partly filled collection reaches the caller, since the handler throws.

Take a row whose hour and minute columns hold 8 and 30 for the start and 17 and 45 for the end. The present lines give 2000-01-01 08:30:00 and 2000-01-01 17:45:00, and the new method returns the same two values from its two calls. If the end hour is NULL, the end time is not assigned in either version. An hour of 24 makes the DateTime constructor throw an ArgumentOutOfRangeException in both, and the DbException handler does not catch it.

For the sort, suppose three rows are read whose names come out as "Purge", "Archive" and "Purge". Today the collection holds them in that order, is emptied, and ends up as "Archive" followed by the two "Purge" tasks in read order. With the new lines, summaries holds the read order and the collection receives the sorted one directly, with the same final content. With no rows, both versions return an empty collection and not null.

A test should pin down what must not move. It should cover a row with different start and end times, so that swapped ordinals would show, and a row with a NULL hour on only one side. It should also read names out of order with one duplicate, and check both the sorted order and the relative position of the equal names. The method signature and the returned type stay as they are, so no caller has to be adapted.

@@ -531,6 +531,7 @@
         public WorkerTaskSummaryCollection GetSystemTasks()
         {
             WorkerTaskSummaryCollection workerTaskSummaryCollection = new WorkerTaskSummaryCollection();
+            List<WorkerTaskSummary> summaries = new List<WorkerTaskSummary>();
             try
             {
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString);
@@ -585,47 +586,44 @@
                         // read whenever the hours column is non-null.
                         if (!databaseReader.IsDBNull(7))
                         {
-                            // Going through a string first lets both numeric and text columns
-                            // convert, for example "8" and "30" give 8 and 30.
-                            int hour = Convert.ToInt32(Convert.ToString(databaseReader.GetColumnValue(7), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                            int min = Convert.ToInt32(Convert.ToString(databaseReader.GetColumnValue(8), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                            // The time is placed on a constant date, so operating times compare by
-                            // hour and minute alone; for example, 8 and 30 give 08:30:00. An hour
-                            // outside 0 to 23 or a minute outside 0 to 59 makes the DateTime
-                            // constructor throw.
-                            summary.OperatingStartTime = new DateTime(2000, 1, 1, hour, min, 0);
+                            summary.OperatingStartTime = ReadSystemTaskOperatingTime(databaseReader, 7, 8);
                         }
                         if (!databaseReader.IsDBNull(9))
                         {
-                            int hour = Convert.ToInt32(Convert.ToString(databaseReader.GetColumnValue(9), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                            int min = Convert.ToInt32(Convert.ToString(databaseReader.GetColumnValue(10), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                            summary.OperatingEndTime = new DateTime(2000, 1, 1, hour, min, 0);
+                            summary.OperatingEndTime = ReadSystemTaskOperatingTime(databaseReader, 9, 10);
                         }
                         // TASK_TYPE is cast to the enum without validation, so an unknown number
                         // is kept as is.
                         summary.TaskType = (WorkerTaskType)Convert.ToInt32(databaseReader.GetColumnValue(11), CultureInfo.InvariantCulture);
-                        workerTaskSummaryCollection.Add(summary);
-                    }
-                    // sort by task name
-                    var result = (from item in workerTaskSummaryCollection
-                                  orderby item.Identity.Name
-                                  select item).ToList();
-
-                    // clear summary collection and copy sorted items to collection
-                    workerTaskSummaryCollection.Clear();
-
-                    // ToList runs the sort before Clear. Without it, the deferred query would read
-                    // the emptied collection and add nothing. OrderBy is stable, so tasks with
-                    // equal names keep their read order, and callers keep the same collection
-                    // instance.
-                    workerTaskSummaryCollection.AddRange(result);
-                }
+                        summaries.Add(summary);
+                    }
+                }
+
+                // Sort by task name. OrderBy is stable, so tasks with equal names keep their read
+                // order.
+                workerTaskSummaryCollection.AddRange(summaries.OrderBy(item => item.Identity.Name).ToList());
             }
             catch (DbException se)
             {
                 throw ExceptionHandler.CreateSystemException(ErrorCode.ScriptExecutionError, se);
             }
             return workerTaskSummaryCollection;
+        }
+
+        /// <summary>
+        /// Builds an operating time from the hour and minute columns of the current row. The caller
+        /// checks the hour column for NULL first.
+        /// </summary>
+        private static DateTime ReadSystemTaskOperatingTime(DatabaseReader databaseReader, int hourOrdinal, int minuteOrdinal)
+        {
+            // Going through a string first lets both numeric and text columns convert, for example
+            // "8" and "30" give 8 and 30.
+            int hour = Convert.ToInt32(Convert.ToString(databaseReader.GetColumnValue(hourOrdinal), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            int min = Convert.ToInt32(Convert.ToString(databaseReader.GetColumnValue(minuteOrdinal), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            // The time is placed on a constant date, so operating times compare by hour and minute
+            // alone; for example, 8 and 30 give 08:30:00. An hour outside 0 to 23 or a minute
+            // outside 0 to 59 makes the DateTime constructor throw.
+            return new DateTime(2000, 1, 1, hour, min, 0);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Convert.ToString(System.Int32)",
